When the random-value dialog opens with stored limits, nothing in it tells the user how far the property itself allows those limits to go. Someone widening a narrow stored range has to guess the bounds. Hovering over the lower or upper limit box should show the smallest and largest value the property accepts, for both int and double properties. Stored settings must not change.

The constructor hands the property and any stored set to DisplayValue and then clears mIniting. As the comment above the next method says, the bounds are assigned before any Value because NumericUpDown throws when Value falls outside Minimum..Maximum. So both limit boxes already know the permitted interval once loading is over, but nothing at the end of the constructor passes it on to the user. NumericUpDown also pulls an out-of-range typed number back to the nearest bound without a word, so the user learns the bound only by running into it.

Take a property bounded by 0 and 100 with a stored range of 20 to 40. Today the boxes open with 20 and 40, and hovering over either one brings up nothing from this code. With the new lines, hovering over either box shows "Allowed values: 0 to 100". For a double property bounded by -1.5 and 2.5 the text reads "Allowed values: -1.5 to 2.5" in a culture that uses a decimal point, and with a decimal comma elsewhere, because string.Format follows the current culture just as typing into the boxes does.

I read Minimum and Maximum back from numLower and numUpper instead of going to LowerBound and UpperBound again. That way one helper, ShowAllowedRange, serves int and double properties alike, and the text cannot drift from what the box really enforces. A visible label would be easier to discover, but it needs room in the layout, which probably means reworking the form design. A tooltip leaves the layout alone. I call the helper once after loading, since I expect the bounds to stay fixed for the life of the dialog.

The case to be careful with is a meta that is neither an int nor a double property. Then no bounds are loaded, and the boxes would only report whatever limits the form gave them, which says nothing about the property. The call is therefore guarded by the same intp and doublep variables. A ToolTip is a component and not a child control, so the form does not dispose it by itself. I hook Disposed to release it, and I do not rely on the designer's component container, because it may be null.

The constructor signature stays as it is, so the editor code that passes meta, the active variable mode and the value, and the test that opens the dialog for Definition.SafetyStockCoverage with a stored set, both keep compiling. The helper only reads the boxes, so it alters no limit that has been loaded. A test should open the dialog with a stored range narrower than the bounds and check that the tip on both boxes names the bounds and not the stored limits, once for an int property and once for a double one. It should also check that the limits in the boxes still equal the stored ones.

@@ -32,6 +32,10 @@
         /// set.
         /// </summary>
         bool mIsInt = false;
+        /// <summary>
+        /// Shows the property's own bounds while the mouse rests on one of the limit boxes.
+        /// </summary>
+        readonly ToolTip mRangeTip = new ToolTip();
 
         public RandomScalarEditDlg(IMetaProperty meta, VariableMode mode, ICustomValue value)
         {
@@ -56,6 +60,27 @@
                 DisplayValue(doublep, mvs);
             }
             mIniting = false;
+
+            // Without an int or double property no bounds were loaded, so there is nothing true
+            // to show.
+            if (intp != null || doublep != null)
+            {
+                ShowAllowedRange(numLower);
+                ShowAllowedRange(numUpper);
+            }
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { mRangeTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Puts the smallest and largest value a limit box accepts into its tooltip, for example
+        /// "Allowed values: 0 to 100". Reads them from the box, so it must run after DisplayValue
+        /// has assigned the bounds.
+        /// </summary>
+        void ShowAllowedRange(NumericUpDown limit)
+        {
+            string text = string.Format("Allowed values: {0} to {1}", limit.Minimum, limit.Maximum);
+            mRangeTip.SetToolTip(limit, text);
         }
 
         /// <summary>
